The Base64, DES and GZip format can be opened here but not produced. Anyone who has to supply such text must assemble the chain elsewhere and guess the key rules. Reading it is also tied to the key as IV, while the other encrypt and decrypt methods accept a separate one.

Please make the format work in both directions, with an optional separate IV on each side and a blank IV meaning the key. Null or empty text should come back as given. Failures while producing it should reach the caller. Existing calls must keep their results.

The gap is one of symmetry. The header describes two complete pairs, one carrying Base64 and one carrying hex, and then a lone Decompress that reverses a Base64, DES and GZip chain. Nothing builds that chain. Code that wants to supply such text has to know that compression comes first, encryption second and Base64 last, and that only the first 8 characters of the key count.

The second half of the gap is the IV. Decompress takes a text and a key, sets the Key from key.Substring(0, 8), and then assigns that same Key to the IV. The other methods have a form with an iv argument and treat a blank one as a request to use the key. Text in the compressed format made under a different IV therefore cannot be read here, however right the key is.

I add Compress as the counterpart, in a two-argument form and a form with an IV, and give Decompress the same two forms. The name follows directly from the existing method, and the argument order is the one Decompress and DecodeDES already use. The two-argument Decompress passes the key as the IV, so it arrives at the same 8 bytes for both values as today. The program reads cached area data through that form, and that call needs no change.

Inside Compress the steps are Decompress run backwards: UTF-8 bytes, GZip, one DES transform over the whole buffer, Base64. I use TransformFinalBlock because Decompress already decrypts that way and the data is in memory anyway. A CryptoStream in the manner of DecodeDES would work too, but it would only add a second stream to finish in the right order.

That order matters for the GZip part. The GZipStream has to be disposed before the bytes are collected, since closing it is what writes the remaining compressed data and the trailer. Reading the MemoryStream while the GZip stream is still open would give a truncated buffer, which would then encrypt without complaint and only cause trouble on the reading side. So the write sits in its own using block and ToArray comes after it; a MemoryStream still allows ToArray once it is closed.

The key rule is the part most likely to drift. EncryptDes, DecodeDES and Decompress each spell out the first 8 characters for themselves, and the first two also spell out the blank IV fallback. Writing Compress in the same way would make a fourth copy, and the two ends of the compressed chain would agree only for as long as somebody keeps them aligned. I put the rule in one private helper, CreateDes, and let all four methods take their provider from it.

I leave DesEncrypt and DesDecrypt out of that helper. According to the header they use the whole key and IV strings, so sending them through a helper that cuts at 8 characters would make it accept longer keys that are refused today. For the hex pair the helper does exactly what the replaced lines do: the blank check, the two Substring calls and the ASCII conversion. The calls also stay inside their try blocks, so a short key is still handled where it is now.

Error handling needs a decision, because this class has two habits. Decompress returns text it cannot read as given, and that makes sense for a reader that may meet plain text. If Compress also handed back its input on failure, a key of three characters would go unnoticed: Compress would return the plain text, Decompress would fail on the same key and return it as well, and the round trip would look fine. I therefore let Compress throw, as the header says the Base64 pair does, and the header now says so for Compress as well.

Null and empty text are the exception to that. Decompress returns both unchanged before it touches the key, so Compress does the same, and the two agree on those values. It also means that an empty string with an unusable key does not throw. I accept that, because there is nothing to encrypt.

Take text built from some JSON with the key "abcdefgh-01" and the IV "87654321". Today the only available call decrypts it with "abcdefgh" as both key and IV. The first block is then wrong: the GZip data should open with 0x1F, but the first byte comes out as 0x1F combined by XOR with 0x38 and 0x61, which is 0x46. That is no GZip header, decompression fails, and the caller gets the Base64 text back. With the new form and "87654321" passed as the IV, the first byte is 0x1F again and the JSON is returned.

For the short key, take "abc". Compress with non-empty text reaches key.Substring(0, 8) in the helper and throws ArgumentOutOfRangeException. Decompress with the same key still returns its input, because the helper is called within the try. An IV of two spaces is blank, so both methods fall back to the key, and the result matches the two-argument form. An IV such as "1234" is neither blank nor long enough, so it fails in the same way as a short key.

There is one limit on the round trip. Decompress reads through a StreamReader, which drops a UTF-8 byte order mark at the start. Text whose first character is U+FEFF therefore comes back without it. Changing the reader would alter what existing callers receive, so I leave it alone. Very short text will also grow, since the GZip header and trailer and the Base64 step outweigh any saving; that belongs to the format.

Some comments have to move with the code. The summary on Decompress says that key and IV both come from the key's first 8 characters, and the comment beside the IV assignment says that the IV reuses the key bytes. Both become false once an IV can be passed. The header's sentence about exceptions also has to cover the new method, and its description of the chain should name both directions.

Tests should pin the round trip for plain ASCII, for Chinese text and for a long repetitive string, with and without a separate IV. They should also check that a blank IV reads back through the two-argument form, that null and empty are returned unchanged, and that a short key throws from Compress while Decompress returns its input. I would not compare the compressed text with a fixed string, because the GZip bytes may differ between runtimes. A fixed sample for Decompress is worthwhile, though, together with a fixed hex value for EncryptDes and DecodeDES, since all three now depend on the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Provides DES helpers in two encodings: DesEncrypt and DesDecrypt carry ciphertext as Base64 and
  * use the whole key and IV strings, while EncryptDes and DecodeDES carry it as uppercase hex and
- * use only the first 8 characters of each. Decompress reverses a Base64, DES and GZip chain. Every
+ * use only the first 8 characters of each. Compress builds a GZip, DES and Base64 chain and
+ * Decompress reverses it, both also using only the first 8 characters of the key and IV. Every
  * overload without an IV, and every blank IV, reuses the key as the IV, so both ends must make the
- * same choice. The Base64 pair lets exceptions escape, whereas the hex pair and Decompress catch
- * them and return fallback text.
+ * same choice. The Base64 pair and Compress let exceptions escape, whereas the hex pair and
+ * Decompress catch them and return fallback text.
  */
 using System;
 using System.IO;
@@ -104,13 +105,7 @@
     {
         try
         {
-            if (string.IsNullOrWhiteSpace(iv))
-            {
-                iv = sKey;
-            }
-            DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
-            dESCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(sKey.Substring(0, 8));
-            dESCryptoServiceProvider.IV = Encoding.ASCII.GetBytes(iv.Substring(0, 8));
+            DESCryptoServiceProvider dESCryptoServiceProvider = CreateDes(sKey, iv);
             byte[] bytes = Encoding.UTF8.GetBytes(pToEncrypt);
             MemoryStream memoryStream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, dESCryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Write);
@@ -133,13 +128,20 @@
         }
     }
 
-    /// <summary>
-    /// Base64 text, DES-encrypted (key and IV: the key's first 8 chars) GZip data, back to UTF-8 text;
-    /// null, empty or text not in that form is returned as given.
-    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string Decompress(string str, string key)
     {
+        return Decompress(str, key, key);
+    }
+
+    /// <summary>
+    /// Reverses Compress: Base64 text holding DES-encrypted GZip data, back to UTF-8 text. The key
+    /// and IV are the first 8 characters of each string, and a blank IV means the key; null, empty
+    /// or text that cannot be read in that form is returned as given.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string Decompress(string str, string key, string iv)
+    {
         if (string.IsNullOrEmpty(str))
         {
             return str;
@@ -147,11 +149,8 @@
         try
         {
             byte[] array = Convert.FromBase64String(str);
-            using DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
-            dESCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(key.Substring(0, 8));
-            // The IV reuses the same 8 key bytes; the decrypted buffer is GZip data, and its
-            // inflated bytes are read as UTF-8.
-            dESCryptoServiceProvider.IV = dESCryptoServiceProvider.Key;
+            using DESCryptoServiceProvider dESCryptoServiceProvider = CreateDes(key, iv);
+            // The decrypted buffer is GZip data, and its inflated bytes are read as UTF-8.
             byte[] zipped = dESCryptoServiceProvider.CreateDecryptor().TransformFinalBlock(array, 0, array.Length);
             using GZipStream gZipStream = new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress);
             using StreamReader streamReader = new StreamReader(gZipStream, Encoding.UTF8);
@@ -164,6 +163,39 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string Compress(string str, string key)
+    {
+        return Compress(str, key, key);
+    }
+
+    /// <summary>
+    /// Builds the text that Decompress reads: the UTF-8 bytes are compressed with GZip, encrypted
+    /// with DES and carried as Base64. The key and IV are the first 8 characters of each string,
+    /// and a blank IV means the key. Null or empty text is returned as given; a key or IV that is
+    /// too short throws, because Decompress would hide the mistake by returning its input.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string Compress(string str, string key, string iv)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return str;
+        }
+        byte[] bytes = Encoding.UTF8.GetBytes(str);
+        MemoryStream memoryStream = new MemoryStream();
+        // Closing the GZipStream writes the last compressed data and the trailer, so the buffer
+        // is complete only after this block; MemoryStream.ToArray still works after Close.
+        using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Compress))
+        {
+            gZipStream.Write(bytes, 0, bytes.Length);
+        }
+        byte[] zipped = memoryStream.ToArray();
+        using DESCryptoServiceProvider dESCryptoServiceProvider = CreateDes(key, iv);
+        byte[] array = dESCryptoServiceProvider.CreateEncryptor().TransformFinalBlock(zipped, 0, zipped.Length);
+        return Convert.ToBase64String(array);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static string DecodeDES(string str, string key)
     {
         return DecodeDES(str, key, key);
@@ -179,13 +211,7 @@
     {
         try
         {
-            if (string.IsNullOrWhiteSpace(iv))
-            {
-                iv = key;
-            }
-            DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
-            dESCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(key.Substring(0, 8));
-            dESCryptoServiceProvider.IV = Encoding.ASCII.GetBytes(iv.Substring(0, 8));
+            DESCryptoServiceProvider dESCryptoServiceProvider = CreateDes(key, iv);
             // The division str.Length / 2 ignores a trailing odd character: for a 33-character
             // input only the first 32 characters are read, giving 16 bytes.
             byte[] array = new byte[str.Length / 2];
@@ -207,4 +233,22 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// The key rule shared by the hex pair and the compressed pair: the first 8 characters of the
+    /// key and IV as ASCII bytes, with a blank IV replaced by the key. Shorter strings make
+    /// Substring throw, and each caller decides what to do with that.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static DESCryptoServiceProvider CreateDes(string key, string iv)
+    {
+        if (string.IsNullOrWhiteSpace(iv))
+        {
+            iv = key;
+        }
+        DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
+        dESCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(key.Substring(0, 8));
+        dESCryptoServiceProvider.IV = Encoding.ASCII.GetBytes(iv.Substring(0, 8));
+        return dESCryptoServiceProvider;
+    }
 }
